A needle search can only be given one exact front value and one exact rear value. Someone who wants every needle whose front value lies between 2 and 5 has to run several searches and merge the results. Let the search arguments describe a span of values for front and rear independently, with both ends included and given in either order, and let them answer whether a given front value, rear value or pair fits. Arguments that give only single values must keep meaning exactly those values. The inverse switch stays the search's own business and must not affect these answers.

The arguments object carries its numeric criterion as two ints, valueFront and valueRear, and the comment above them calls them a plain pair with no range check. That is all a caller can say about values: one number for the front and one for the rear. Nothing in that pair can express "from here to there", so a search over neighbouring values has to be split into one search per number.

The splitting gets worse when both sides vary. Front values 2 to 5 combined with rear values 0 to 2 are four times three combinations, so twelve argument objects and twelve result sets to merge. With the inverse switch on, merging is not even a simple union, because the needles outside a span are those that every single inverted search would return. The span really has to be part of the criterion itself.

The cause is the shape of the data, so the fix belongs in this class. I keep ValueFront and ValueRear as they are and give each a companion, ValueFrontLast and ValueRearLast, which holds the other end of the span. The existing properties keep their type, their zero default and their accessors. Code that sets only those two goes on compiling and reads back the same numbers.

The companions need a way to say "not set". An int that defaults to zero does not work: an existing caller that sets ValueFront to 4 would suddenly describe the span 0 to 4. Zero may also be a legitimate end of a span, so it cannot double as a marker. A nullable int solves this cleanly. Null is the default, it means the span is the single first value, and assigning null again takes a reused object back to an exact value.

I considered replacing the two ints with a small range type for each side. It would group the ends nicely, but the public int properties would still have to exist for compatibility, and they would then be a second view of the same data. The class is otherwise a flat set of simple properties, and two more in the same form fit it better than a new type used only here.

Storing the ends is not enough, because each place that reads them would have to repeat the null handling and the comparison. So the class also answers the question itself. ContainsValueFront and ContainsValueRear check one side each, and ContainsValues checks a pair by requiring both. The single-side checks are worth having separately because a search may well look at only one of the two sides, and because they make the pair check trivial to read.

All three rest on one private static helper, IsInRange, which takes the value, the first end and the nullable last end. It resolves a null last end to the first one and then compares with both ends included. Having it once means front and rear cannot drift apart in how they treat a boundary, which is the usual mistake when the same comparison is written out twice.

The order of the ends needs a decision. The object has independent setters, so a caller may assign the last value before the first, and between the two assignments the span can look reversed. Throwing from a setter would make the result depend on assignment order, and silently swapping the stored values would make a property return something other than what was written. I therefore leave the stored values alone and let the helper accept either order when it compares.

Take an example with ValueFront 2, ValueFrontLast 5 and both rear properties untouched. Today only the 2 can be stated, so a needle with front value 3 and rear value 0 is outside anything a single object describes. With the new members, ContainsValues(3, 0) is true, as are the boundary cases (2, 0) and (5, 0). ContainsValues(6, 0) is false because of the front, and ContainsValues(3, 1) is false because the unset rear span is only 0. Swapping the front ends to 5 and 2 gives the same four kinds of answer.

For an object that uses no span, set ValueFront to 4 and ValueRear to 1. Both last values are null, the helper uses the first value for both ends, and ContainsValues(4, 1) is true while (3, 1) and (4, 2) are false. That is plain equality, which is the meaning a single value has today. A freshly constructed object contains only the pair (0, 0), matching the zero default of the two ints.

Extreme values are safe because the helper only compares and never adds or subtracts, so nothing can overflow. A span from int.MinValue to int.MaxValue contains every int, which also gives callers a way to say that one side does not matter. I do not add a dedicated switch for that, since the span already covers it and the request is about spans.

IsInverse deserves care. From its name it probably turns the outcome of the search around, but where that happens belongs to the search code. If the checks here applied it too, a search that already inverts its result would invert twice and return the wrong needles. So the checks report plain membership, and I say so both on the IsInverse property and on ContainsValues, where someone wiring this up is likely to look.

The comments have to follow. The header speaks of front and rear values and says that all other members are plain fields behind properties, which stops being accurate once there are checks that compute an answer. The field comment calls the ints the whole pair, when they become the first ends. The class summary and the two existing value properties also gain a short explanation, because a caller reading ValueFront alone should learn that it may be one end of a span.

Tests should pin the default object, single values, both boundaries and one step beyond each, reversed ends, and a return to null after a span was set. One case should set a span on the front only and show that the rear stays exact, and one should flip IsInverse and show the answers unchanged. The search that consumes these arguments probably still compares against ValueFront and ValueRear directly, so it has to be checked and moved to ContainsValues before spans affect its results; until then nothing changes for it.

@@ -1,9 +1,10 @@
 /*
  * Extends SearchArgsBase with the inputs for a needle search: a kind, the element data, a list of
  * positions, a pattern element with its option flags, an inverse switch, and front and rear
- * values. The constructor passes true to the base, so IsPatternElement reports true for every
- * instance of this sealed class. All other members are plain fields behind get/set properties,
- * with no validation.
+ * value ranges. The constructor passes true to the base, so IsPatternElement reports true for every
+ * instance of this sealed class. The inputs are plain fields behind get/set properties, with no
+ * validation. The Contains methods check values against the front and rear ranges; they do not
+ * look at any other input.
  */
 using System.Collections.Generic;
 using Lanvemex.Components.Data;
@@ -16,7 +17,8 @@
 namespace Lanvemex.Vision.Decoration.Controllers
 {
     /// <summary>
-    /// parameters for needle search
+    /// parameters for needle search. Front and rear values are each given as a single value or as a
+    /// range with both ends included.
     /// </summary>
     sealed class NeedleSearchArgs : SearchArgsBase
     {
@@ -38,9 +40,15 @@
         /// </summary>
         PatternElementOptions patternElementOptions;
         /// <summary>
-        /// This is a plain pair of ints, zero by default, with no range check.
+        /// These are the first values of the front and rear ranges, zero by default, with no
+        /// validation.
         /// </summary>
         int valueFront, valueRear;
+        /// <summary>
+        /// These are the last values of the front and rear ranges. Null means not set, and the
+        /// range is then the single first value.
+        /// </summary>
+        int? valueFrontLast, valueRearLast;
 
         /// <summary>
         /// ctor
@@ -50,6 +58,10 @@
         {
         }
 
+        /// <summary>
+        /// The inverse switch is for the search to apply. ContainsValueFront, ContainsValueRear and
+        /// ContainsValues ignore it.
+        /// </summary>
         public bool IsInverse
         {
             get
@@ -123,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// First value of the front range, or the only one while ValueFrontLast is null.
+        /// </summary>
         public int ValueFront
         {
             get
@@ -135,6 +150,33 @@
             }
         }
 
+        /// <summary>
+        /// Last value of the front range. It is null by default, and the range is then the single
+        /// value ValueFront. It may be smaller than ValueFront; the two ends count in either order.
+        /// </summary>
+        public int? ValueFrontLast
+        {
+            get
+            {
+                return valueFrontLast;
+            }
+            set
+            {
+                valueFrontLast = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks a front value against the front range, both ends included.
+        /// </summary>
+        public bool ContainsValueFront(int value)
+        {
+            return IsInRange(value, valueFront, valueFrontLast);
+        }
+
+        /// <summary>
+        /// First value of the rear range, or the only one while ValueRearLast is null.
+        /// </summary>
         public int ValueRear
         {
             get
@@ -145,6 +187,53 @@
             {
                 valueRear = value;
             }
+        }
+
+        /// <summary>
+        /// Last value of the rear range. It is null by default, and the range is then the single
+        /// value ValueRear. It may be smaller than ValueRear; the two ends count in either order.
+        /// </summary>
+        public int? ValueRearLast
+        {
+            get
+            {
+                return valueRearLast;
+            }
+            set
+            {
+                valueRearLast = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks a rear value against the rear range, both ends included.
+        /// </summary>
+        public bool ContainsValueRear(int value)
+        {
+            return IsInRange(value, valueRear, valueRearLast);
+        }
+
+        /// <summary>
+        /// True if both values lie in their ranges. IsInverse is not applied here.
+        /// </summary>
+        public bool ContainsValues(int front, int rear)
+        {
+            return ContainsValueFront(front) && ContainsValueRear(rear);
+        }
+
+        /// <summary>
+        /// Compares with both ends included. A missing last value stands for the first one.
+        /// </summary>
+        static bool IsInRange(int value, int first, int? last)
+        {
+            int end = last ?? first;
+
+            if (end < first)
+            {
+                return value >= end && value <= first;
+            }
+
+            return value >= first && value <= end;
         }
     }
 }
